Units that build up before attacking only leave the build-up state when something calls Enter on it again. Execute is empty, so a unit whose setUp animation has finished, or that becomes able to attack later, sits idle in the build-up state until another system happens to re-enter it. The build-up state should carry the unit into attacking by itself, as soon as the animation has finished and it may attack. Also, a unit handed to attacking during Enter should no longer have its currentStatus reset to 3 afterwards.

Today Enter does all the work of this state. On the first call with setUpstatus UnSetUp it turns on setUp and turns off aidl and move, and moves the status to SetUping. On a later call it checks for SetUpFinish together with canAttack and then changes the state machine to AttackStatus. Execute is empty. SetUpFinish is written by AnimEventScript when the animation ends, and that write does not call into this state. So nothing moves the unit on except another Enter. FindTargetStatus is one place that calls changeState with this state, and the design probably relies on that re-entry. A unit whose animation finishes while nothing re-enters stays frozen in the build-up pose.

The hand-off check belongs where the state machine polls every update, which is Execute. I considered keeping Enter as the only driver and having AnimEventScript trigger the transition. That would spread this state's logic into the animation callback. It would also not cover the case where canAttack turns true only after the animation has ended. Polling in Execute covers both cases: the animation ending, and permission to attack arriving later.

Because Enter and Execute now share the same finish logic, I am moving it into one private helper, TryFinishSetUp. It returns early unless setUpstatus is SetUpFinish and canAttack is set. Otherwise it clears setUp on spriteAnimator, clears it on shadowAnimator when one exists, and then calls changeState with AttackStatus. At present the sprite flag is cleared after changeState and the shadow flag after that. I am clearing both before the state change. That way nothing AttackStatus sets on entry is overwritten afterwards, though AttackStatus probably does not touch setUp at all. The end result for setUp is still false on both animators.

Enter gets simpler. The wasUnSetUp capture existed only because the shadow branch ran after the status had already moved to SetUping. If I set the shadow flags inside the same UnSetUp branch, before the status change, both animators start together and the captured flag is no longer needed. The separate SetUpFinish checks for sprite and shadow collapse into the single helper call.

The order of currentStatus changes on purpose. Right now currentStatus = 3f comes last, after a possible switch to AttackStatus, so a unit that has already left the state still reports 3. I am writing 3 before the hand-off check. A unit handed off from Enter then keeps whatever AttackStatus gives it, or its previous value if AttackStatus sets none. This is the one difference a caller can observe outside the timing of the transition, and the comment explaining it has to change to match.

Two examples. First, a unit in SetUping whose animation has just finished, so setUpstatus is SetUpFinish and canAttack is true, with no further Enter coming. Today it stays in this state indefinitely, with setUp still true on both animators. After the change, the next Execute clears setUp on both animators and changes to AttackStatus. Second, Enter is called on a unit that is already SetUpFinish with canAttack true. Today it switches to AttackStatus and then ends with currentStatus 3. After the change currentStatus is set to 3 before the switch, so the attack state's value stands.

Edge cases. A brand-new unit goes from UnSetUp to SetUping inside Enter, so the helper call right after cannot finish it in the same call. That keeps the existing rule that a single Enter never both starts and finishes building. A finished unit with canAttack false stays put, and Execute keeps checking each tick until canAttack flips. A null spriteAnimator still means this state does nothing: Enter keeps its outer guard, and Execute checks the same thing before calling the helper. Repeated Enter calls from FindTargetStatus remain harmless, because only the UnSetUp branch starts the animation. If Execute runs once more in the same frame after the hand-off, that is probably fine: the state machine should then be running AttackStatus, and the helper would only issue another changeState to the same state.

The header comment says Execute does nothing and that progress happens only through Enter. That is false after this change, so I am rewriting it to describe polling from both entry points. The inline comments about the captured status and the currentStatus write go along with the code they described.

A test should pin down four things. A unit marked SetUpFinish with canAttack true leaves for AttackStatus through Execute alone. A finished unit with canAttack false stays until canAttack becomes true. The first Enter sets setUp on both animators and never hands off in the same call. A hand-off from Enter leaves currentStatus as AttackStatus left it rather than 3.

@@ -1,8 +1,9 @@
 /*
  * Build-up state for units that deploy before attacking. On the first Enter with setUpstatus
  * UnSetUp it starts the setUp animation and moves to SetUping. AnimEventScript.setUpFinish later
- * marks SetUpFinish, and an Enter that finds SetUpFinish with canAttack set hands the unit to
- * AttackStatus. Execute does nothing, so progress happens only when Enter is called again.
+ * marks SetUpFinish. Both Enter and Execute check for SetUpFinish with canAttack set and then
+ * hand the unit to AttackStatus, so the unit moves on as soon as the animation has ended and it
+ * may attack, without waiting for another Enter.
  */
 using UnityEngine;
 
@@ -24,41 +25,25 @@
         if (element.spriteAnimator != null)
         {
 
-            bool wasUnSetUp = element.setUpstatus == Element.SetUpStatus.UnSetUp;
             if (element.setUpstatus == Element.SetUpStatus.UnSetUp )
             {
                 element.spriteAnimator.SetBool("setUp", true);
 				element.spriteAnimator.SetBool("aidl", false);
 				element.spriteAnimator.SetBool("move", false);
-				element.setUpstatus=Element.SetUpStatus.SetUping;
-            }
-            // The SetUpFinish check runs after the UnSetUp branch, so a single Enter cannot both
-            // start and finish building.
-            if (element.setUpstatus == Element.SetUpStatus.SetUpFinish && element.canAttack)
-            {
-                element.getAIMachinel().changeState(AttackStatus.Instance());
-				element.spriteAnimator.SetBool("setUp", false);
-                
-            }
-            if (element.shadowAnimator != null)
-            {
-                // Uses the status captured before it was set to SetUping above, so the shadow
-                // setUp flag is set on first entry together with the unit.
-                if (wasUnSetUp)
+                if (element.shadowAnimator != null)
                 {
                     element.shadowAnimator.SetBool("setUp",true);
 					element.shadowAnimator.SetBool("aidl", false);
 					element.shadowAnimator.SetBool("move", false);
                 }
-                if (element.setUpstatus == Element.SetUpStatus.SetUpFinish && element.canAttack)
-                {
-					element.shadowAnimator.SetBool("setUp", false);
-
-                }
+				element.setUpstatus=Element.SetUpStatus.SetUping;
             }
-            // currentStatus 3 is written on every Enter, even after the switch to AttackStatus
-            // above.
+            // currentStatus 3 is written before the hand-off check, so a unit that leaves for
+            // AttackStatus here keeps whatever status AttackStatus gives it.
             element.currentStatus = 3f;
+            // A unit that started building above is SetUping now, so a single Enter cannot both
+            // start and finish building; this only hands off a unit that was already finished.
+            TryFinishSetUp(element);
       
 
         }
@@ -72,6 +57,27 @@
 
     public override void Execute(Element element)
     {
-        
+        // Checked on every update so the unit leaves as soon as AnimEventScript marks
+        // SetUpFinish, or as soon as canAttack is set afterwards.
+        if (element.spriteAnimator != null)
+        {
+            TryFinishSetUp(element);
+        }
+    }
+
+    // Hands a finished unit to AttackStatus once it may attack. The setUp flags are cleared
+    // before the state change so nothing the next state sets on the animators is overwritten.
+    private void TryFinishSetUp(Element element)
+    {
+        if (element.setUpstatus != Element.SetUpStatus.SetUpFinish || !element.canAttack)
+        {
+            return;
+        }
+		element.spriteAnimator.SetBool("setUp", false);
+        if (element.shadowAnimator != null)
+        {
+			element.shadowAnimator.SetBool("setUp", false);
+        }
+        element.getAIMachinel().changeState(AttackStatus.Instance());
     }
 }
